When a scene is built, Bind fills empty reference fields by name, but it only ever knows the first object made with each name. Every monster and item template has a child called "Body", and every monster has one called "Attack". A script on the third monster that asks for its Body or Attack is therefore given the first monster's child instead of its own.

Binding should prefer the object of that name that sits closest to the script in the hierarchy: its own object or descendants first, then those of each ancestor in turn. The first object made with the name stays the fallback. Names that occur only once must bind exactly as they do now.

Bind walks every MonoBehaviour on every object, including inactive ones and those kept from an earlier scene. For each public field whose type is GameObject or a Component type and whose value is still null, it takes the field name, maps it through aliases, and looks it up in named. named is a Dictionary<string, GameObject> filled by Make with TryAdd, so only the first object made with a name is recorded. Later objects with the same name are dropped, and the comment on named says so.

For most of the menu scene that is harmless because names are unique. The exception is the target templates. Target makes a "Body" child under every monster and every item root. Row makes an "Attack" child under every monster. Row 1 alone has four monsters and two items, and rows 2 and 3 add five targets each, so there are many Bodies and twelve Attacks. Each target root carries a HealthMonster, and each Body carries a StartColor. If any script on a target has a public field named Body or Attack, and it probably does or will, Bind gives it the children of Monster_01_Bleu, the first target made. Every other target's script then points into the wrong template. The Attack animation in Row avoids this only because it searches Engine.Tree(o) itself instead of relying on a bound field.

Take a HealthMonster on Monster_02_Vert with an empty GameObject field named Body. Today named["Body"] is Monster_01_Bleu's Body, so that is what the field receives. After the change, the search starts at Monster_02_Vert and finds its own Body child. The same holds for an Attack field on Monster_03_Rouge: today it gets Monster_01_Bleu's Attack, and afterwards it gets its own.

What I want is a lookup that respects the hierarchy. Start at the script's own object and look for a candidate that is that object or lies below it. If there is none, move up to the parent and try again, and keep going up to the root. If nothing in any of those subtrees matches, fall back to the first object made with the name, which is what Bind does today. Because of this fallback, a name with only one object always resolves to that object. A script on Timer with a field named Score, for instance, still climbs from Timer, finds nothing under it, and ends on the single Score root. Uniquely named objects, which is nearly the whole scene, are unaffected.

To make this work, named must keep every object of a name rather than the first. I will turn it into a Dictionary<string, List<GameObject>> in creation order, and Make appends to the list. The first element is then exactly the object the old table held, so the fallback is a plain same[0].

I also need to know which objects lie under which. One option is Engine.Tree, which Row's clip already uses to search a subtree. I do not want the result to depend on that method's traversal order or on its exact treatment of the root. Make already knows each object's parent at the moment it sets transform.parent. So I will record that in a new parents dictionary that maps child to parent, filled only when a parent is given and cleared in Begin next to buttons and named. A small Within helper walks up through parents from a candidate until it either meets the scope object, comparing with ReferenceEquals in the same spirit as the reference comparison Bind already makes, or runs out of recorded parents. An object counts as within its own scope. Parents are always made before their children and set only once, so the walk cannot loop.

Among several candidates in the same scope, I pick the first in creation order by running FindIndex over the list. That keeps the choice deterministic and in line with the old rule of "first made wins". For the targets there is only ever one Body and one Attack under a given root, so the first scope that matches has exactly one candidate anyway.

Objects kept from an earlier scene, such as SteamAchievements with DontDestroy, are not in parents, because Begin clears it and they were not made by the current builder. For their scripts, the climb starts at the kept object, finds no new-scene candidate inside it, has no recorded parent, and falls back to same[0]. That is exactly today's behaviour, so the comment saying that kept scripts can be bound to the new scene's objects stays true. Scripts on objects that are roots, like RandomPickEvent or DeleteScore, behave the same way: they search their own subtree and then fall back globally.

The lookup becomes a method that follows the TryGetValue pattern and returns a bool with an out target. That way Bind's control flow keeps its shape: skip if the field is not a reference, is already set, or the name is unknown. I avoid comparing GameObjects to null through a possibly overloaded operator by using indices and the bool result. The component branch of Bind does not change: it still takes the first component on the target that fits the field type, or null.

The aliases table is untouched. The mapped name is what gets resolved, so Camera still means "Main Camera" and MenuPause still means "PauseSprite". Those names are unique, so they resolve as before.

Several comments describe the old single-entry table and must be corrected. These are the header's sentence about the table that Make keeps, the summary on named that says later duplicates are never bound, Make's summary (which should mention that the parent is now recorded), the Row summary (which can now say that a target's scripts get their own children), and Bind's summary. Begin's summary, "Only the lookup tables are emptied", is still accurate once parents is also cleared there. The Row clip that searches for Attack through Engine.Tree(o).First I leave as it is. Its throwing behaviour is documented, and it acts on copies at run time, not on bound fields.

Cost is not a concern. Bind runs once per scene load, the lists are short, and the parent walks are a few steps deep at most: Body to target to Templates.

A test should build the menu scene with a throwaway script on two different monsters, each having an empty GameObject field named Body and one named Attack. It should check that each script receives its own monster's children, and that a script on a root object with a Body field still receives Monster_01_Bleu's Body. A second test should confirm that a field on a kept object still binds to the new scene's first object of that name. A third should confirm that the pause scripts still bind PauseMenu to PauseMenuImage through the alias.

@@ -2,7 +2,8 @@
  * Builds each scene in code. Register tells the engine which builder makes which scene and numbers
  * the row layers. Each builder calls Begin, creates its objects with Make, adds components, sets
  * values and registers button handlers, and calls Bind last. Bind fills still-empty public
- * reference fields by looking names up in the table that Make keeps. Engine.LoadScene runs the
+ * reference fields by looking names up in the tables that Make keeps, preferring the object of
+ * that name nearest to the script in the hierarchy. Engine.LoadScene runs the
  * builder before it wakes the roots, so Awake already sees the bound fields. Program.Press uses
  * the buttons table filled here.
  */
@@ -24,10 +25,17 @@
     /// </summary>
     public static Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
     /// <summary>
-    /// Only the first object made with a given name is kept here. Later objects with the same name,
-    /// such as each target's "Body", are never bound by Bind.
-    /// </summary>
-    static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    /// Lists every object made with a given name, in the order Make created them. Names that
+    /// repeat, such as each target's "Body" and each monster's "Attack", keep all their objects,
+    /// so Bind can pick the one that belongs to the script asking for it. The first entry is the
+    /// fallback when none lies near the script.
+    /// </summary>
+    static Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Maps each object made with a parent to that parent. Objects made as roots, and objects
+    /// kept from an earlier scene, have no entry here.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     /// <summary>
     /// Maps a field name to the object name Bind should look up. For example, a field named Camera
     /// binds to "Main Camera", and a field named score binds to "Score".
@@ -238,12 +246,13 @@
     {
         buttons.Clear();
         named.Clear();
+        parents.Clear();
     }
 
     /// <summary>
     /// The new object starts as a root; setting its parent moves it out of Engine.roots. It is
     /// turned off before any Wake runs, so Awake does not reach an inactive object until it is
-    /// activated.
+    /// activated. The parent is recorded so Bind can tell which objects lie under which.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -251,12 +260,19 @@
         if (parent != null)
         {
             o.transform.parent = parent.transform;
+            parents[o] = parent;
         }
         if (!active)
         {
             o.SetActive(false);
         }
-        named.TryAdd(name, o);
+        // Every object is listed under its name, so repeated names keep all their objects.
+        if (!named.TryGetValue(name, out List<GameObject> same))
+        {
+            same = new List<GameObject>();
+            named[name] = same;
+        }
+        same.Add(o);
         return o;
     }
 
@@ -302,6 +318,8 @@
     /// <summary>
     /// A row's events: a monster of each colour, whose Attack shows after 5 s plus one per hit it
     /// takes to kill, then the row's items. Each target's Body sits at screen point 320, 120 × row.
+    /// A script on a target whose empty field is named Body or Attack is bound by Bind to that
+    /// target's own child, not to the first target's.
     /// </summary>
     static GameObject[] Row(GameObject templates, int row, params string[] items)
     {
@@ -347,7 +365,8 @@
 
     /// <summary>
     /// Sets each reference field that the scene left empty to the object of the field's name, or
-    /// to that object's component of the field's type.
+    /// to that object's component of the field's type. When several objects share the name, the
+    /// one nearest to the script's own object in the hierarchy is taken.
     /// </summary>
     static void Bind()
     {
@@ -362,7 +381,7 @@
                 bool reference = field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
                 // GetValue returns object, so this null check compares references. A field holding
                 // a destroyed object counts as set and is left alone.
-                if (!reference || field.GetValue(script) != null || !named.TryGetValue(aliases.GetValueOrDefault(field.Name, field.Name), out GameObject target))
+                if (!reference || field.GetValue(script) != null || !TryNearest(script.gameObject, aliases.GetValueOrDefault(field.Name, field.Name), out GameObject target))
                 {
                     continue;
                 }
@@ -373,4 +392,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the object of the given name nearest to from: first one that is from itself or lies
+    /// under it, then one under from's parent, and so on up to the root. If none lies in any of
+    /// those subtrees, the first object made with the name is taken. Returns false only when no
+    /// object of that name was made in this scene.
+    /// </summary>
+    static bool TryNearest(GameObject from, string name, out GameObject target)
+    {
+        target = null;
+        if (!named.TryGetValue(name, out List<GameObject> same))
+        {
+            return false;
+        }
+        GameObject scope = from;
+        while (true)
+        {
+            // Within one scope the earliest made object wins, as in the old single-entry table.
+            int index = same.FindIndex(o => Within(o, scope));
+            if (index >= 0)
+            {
+                target = same[index];
+                return true;
+            }
+            // Roots and objects kept from an earlier scene have no recorded parent, so the climb
+            // stops there.
+            if (!parents.TryGetValue(scope, out scope))
+            {
+                break;
+            }
+        }
+        target = same[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether o is scope itself or lies somewhere under it, walking up through the parents
+    /// that Make recorded.
+    /// </summary>
+    static bool Within(GameObject o, GameObject scope)
+    {
+        GameObject current = o;
+        // Parents are made before their children and set only once, so this walk always ends.
+        while (!ReferenceEquals(current, scope))
+        {
+            if (!parents.TryGetValue(current, out current))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
